The general evasive state picks every manoeuvre with the same fixed odds, whatever the plane has just done. A plane that stays under pressure can therefore break left several times in a row, which makes it easy to predict and follow.

A manoeuvre that a plane has just finished should be much less likely to come up again: about a fifth of its usual weight at first, returning evenly to full weight over ten seconds. The first choice should keep today's odds of 35% left, 35% right, 20% back and 10% top. Each plane should have its own history.

The state holds a static table of four commands, left, right, back and top. ModifyCmdListPropValue overwrites their weights with running sums when the type initialises. From then on the table contains bounds of roughly 0.35, 0.7, 0.9 and 1.0, and ChooseAerobaticCmd looks for the band that a single Random.value falls into. Nothing in that search depends on the plane or on what it flew before, so every choice is independent of the last one.

Independent draws repeat more often than a player would expect. After a left break, the next choice is left again with probability 0.35. Averaged over all four commands, the chance that a choice equals the one before it is 0.1225 twice, plus 0.04, plus 0.01, which is close to 30%. For evasion that is a real weakness, because a pursuer gains by simply assuming that the plane does the same thing again.

The cause is partly the shape of the data. Once the raw weights have been replaced by cumulative bounds, there is no simple way to make one command less likely: lowering one bound widens the neighbouring band instead of spreading the difference over all the others. So the table has to keep the base weights, and the summing has to happen at the moment of choice, when the adjusted weights are known. That makes ModifyCmdListPropValue unnecessary, and the ordering warning in the static constructor goes with it.

The simplest alternative is to forbid the previous command outright. I don't want that, because it replaces one predictable pattern with another: after a left break the pursuer knows for certain that left is not coming. It also treats a manoeuvre from a minute ago the same as one that ended a moment ago. A reduced weight that recovers with time keeps every command possible and lets old history fade.

I settle on two constants. RepeatFactor is 0.2, the share of its weight that a command keeps right after being flown, and RepeatRecoverTime is 10 seconds, after which it is back at full weight. GetRepeatFactor interpolates linearly between the two, so a command flown five seconds ago counts for 0.6 of its base weight. These are tuning values, and I choose them so that the effect is clear in one engagement without lasting into the next.

The history must not live in the static table, because that is shared by every instance and one plane's left break would then discourage left for all of them. I keep it in an instance array, lastFlownTimes, indexed like the command list. AIControl registers a new AIAerobaticStateGeneral through Entity.sm.AddGlobalState, so each plane probably has its own state object. If one object were ever given to several entities, they would share a history, and the comment on the array says that it belongs to the instance.

The array needs a value for a command that has never been flown. Zero would be wrong, since Time.time is small early in a session and every command would look recently used. Negative infinity gives an infinite elapsed time, and GetRepeatFactor returns exactly 1 as soon as elapsed reaches the recovery time, so no interpolation is done on infinity. The array is filled in a public parameterless constructor, which keeps the existing construction in AIControl valid. The static constructor has run by then, so the list count is final.

When to stamp matters as well. Stamping at the choice would let the recovery run while the manoeuvre is still being flown, so a long one would come out partly recovered. DoAerobaticMove handles the active manoeuvre frame by frame, so I write the current time there on every call, and the last write marks the end. The write comes before AIAerobaticTool.DoAerobatic, because that call probably clears the manoeuvre state when it finishes, possibly including currentSpecialBehaviour.

To find the slot I use IndexOf on the command list with entity.currentSpecialBehaviour. ChooseAerobaticCmd returns the list's own objects, so the lookup finds what this state picked. If some other code has put a different command on the entity, the index is negative and nothing is recorded, while the manoeuvre itself is still passed on as before. With four entries, a linear search per frame costs next to nothing.

Take a first choice with a roll of 0.8. Today it lies between 0.7 and 0.9 and gives back. With no history all factors are 1, the total is about 1.0, the scaled value stays about 0.8, and the running sums 0.35, 0.7 and 0.9 again give back. The first choice therefore keeps its odds, apart from float rounding exactly at a band edge.

Now take a roll of 0.2 at the moment a left manoeuvre has ended. Today 0.2 is below 0.35, so the plane breaks left again. With the new weights, left counts 0.07 against 0.35, 0.2 and 0.1, for a total of 0.72. The roll scales to 0.144, which is past 0.07 and below 0.42, so the plane goes right. The chance of another left falls from 35% to just under 10%, and the other three keep their proportions to one another.

Scaling the roll by the total is what makes this safe when several commands are fresh. If all four sat at the lowest factor, the total would be 0.2 and the ratios would be the original ones, so the choice falls back to the base odds instead of drifting to the last entry. The fallback to the last command remains, but its reason narrows: the bounds are now summed in the same order as the total, so it is reached when Random.value returns exactly 1. Its comment has to say that.

One side effect deserves a check. The prop of the command stored in entity.currentSpecialBehaviour used to be a cumulative bound and is now the plain weight. The movement call passes only the command member, and a bound has little meaning outside this search, so I expect no reader to depend on it, but a search for other uses of prop should confirm that. The file header and the summary on the table both describe cumulative thresholds and must be reworded.

A test should fix the random seed and pin three things. With no history, many choices should land near 35, 35, 20 and 10 percent. Right after a left manoeuvre, left should fall to about a tenth of the choices, and ten seconds later it should be back at 35%. Finally, two state objects should be independent: flying left on one must leave the odds of the other untouched. Time passed to ChooseAerobaticCmd as a parameter keeps one reading for all four factors, so they are always judged at the same instant.

@@ -1,9 +1,10 @@
 /*
  * Runs a chance-based evasive manoeuvre once the plane has been locked for a reaction delay. A
- * static table of commands with weights is turned into cumulative thresholds once, at type
- * initialisation. Each frame, AIExcute either continues an active manoeuvre or checks lock state
- * and delay. On a successful roll it picks a command by weighted random choice and stores a
- * balance rotation the same way as the base class.
+ * static table holds the commands with their base weights. Each state object also remembers when
+ * it last flew each command, and a recently flown command counts for less until it has recovered.
+ * Each frame, AIExcute either continues an active manoeuvre or checks lock state and delay. On a
+ * successful roll it picks a command by weighted random choice and stores a balance rotation the
+ * same way as the base class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
     #region static
 
     /// <summary>
-    /// Shared by every instance; after the static constructor it holds cumulative upper bounds, not
-    /// raw weights.
+    /// Shared by every instance; holds the base weights, which are never changed after the static
+    /// constructor. Per-plane adjustments are made in ChooseAerobaticCmd.
     /// </summary>
     private static List<AIAerobaticCmd> aerobaticCmdList;
 
@@ -27,26 +28,35 @@
         aerobaticCmdList.Add(new AIAerobaticCmd(AIAerobaticType.right, 0.35f));
         aerobaticCmdList.Add(new AIAerobaticCmd(AIAerobaticType.back,  0.2f));
         aerobaticCmdList.Add(new AIAerobaticCmd(AIAerobaticType.top,   0.1f));
-
-        // Must run after all Adds, because it rewrites weights in list order.
-        ModifyCmdListPropValue(aerobaticCmdList);
-    }
-
-    // 将各指令的概率累加，转换为区间上限
-    private static void ModifyCmdListPropValue(List<AIAerobaticCmd> cmdList)
-    {
-        // Example: weights 0.35, 0.35, 0.2, 0.1 become 0.35, 0.7, 0.9, 1.0, so each entry's band
-        // is from the previous bound up to its own.
-        int commandCount = cmdList.Count;
-        float prevValue = 0f;
-        for (int i = 0; i < commandCount; ++i)
-        {
-            prevValue += cmdList[i].prop;
-            cmdList[i].prop = prevValue;
-        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Share of its base weight that a command keeps right after it has been flown.
+    /// </summary>
+    private const float RepeatFactor = 0.2f;
+
+    /// <summary>
+    /// Seconds after which a flown command is back at its full base weight.
+    /// </summary>
+    private const float RepeatRecoverTime = 10f;
+
+    /// <summary>
+    /// Time.time at which each command was last being flown, by index in aerobaticCmdList. Belongs
+    /// to the instance, so planes with their own state object do not affect each other.
+    /// </summary>
+    private float[] lastFlownTimes;
+
+    public AIAerobaticStateGeneral()
+    {
+        // Negative infinity means never flown, which leaves the base weight untouched.
+        lastFlownTimes = new float[aerobaticCmdList.Count];
+        for (int i = 0; i < lastFlownTimes.Length; ++i)
+        {
+            lastFlownTimes[i] = float.NegativeInfinity;
+        }
+    }
 
     public override void AIEnter(AIEntity entity)
     {
@@ -96,7 +106,7 @@
     {
         entity.isInAerobatic = true;
 
-        entity.currentSpecialBehaviour = ChooseAerobaticCmd();
+        entity.currentSpecialBehaviour = ChooseAerobaticCmd(Time.time);
 
         Transform srcTF = entity.AIObj.transform;
 
@@ -117,36 +127,53 @@
     // 执行机动
     private void DoAerobaticMove(ref AIEntity entity)
     {
+        // Stamped on every frame of the manoeuvre, so the last stamp marks its end.
+        int index = aerobaticCmdList.IndexOf(entity.currentSpecialBehaviour);
+        if (index >= 0) lastFlownTimes[index] = Time.time;
+
         AIAerobaticTool.DoAerobatic(ref entity, entity.currentSpecialBehaviour.command);
     }
 
+    // 刚用过的指令权重降低，随时间恢复
+    private float GetRepeatFactor(int index, float now)
+    {
+        // Example: a command flown 5 s ago gives 0.6, halfway between 0.2 and 1.
+        float elapsed = now - lastFlownTimes[index];
+        if (elapsed >= RepeatRecoverTime) return 1f;
+
+        return Mathf.Lerp(RepeatFactor, 1f, elapsed / RepeatRecoverTime);
+    }
+
     // 选择机动的指令
-    private AIAerobaticCmd ChooseAerobaticCmd()
+    private AIAerobaticCmd ChooseAerobaticCmd(float now)
     {
         AIAerobaticCmd result = null;
 
-        // Example: value 0.8 falls in [0.7, 0.9), so the back command is chosen.
-        float value = Random.value;
         int count = aerobaticCmdList.Count;
+        float[] weights = new float[count];
+        float totalWeight = 0f;
         for (int i = 0; i < count; ++i)
         {
-            AIAerobaticCmd command = aerobaticCmdList[i];
-            float prevValue = command.prop;
-            float nextValue = 0f;
-            if (i != 0)
+            weights[i] = aerobaticCmdList[i].prop * GetRepeatFactor(i, now);
+            totalWeight += weights[i];
+        }
+
+        // Example: with left just flown the weights are 0.07, 0.35, 0.2, 0.1 and the total is 0.72,
+        // so a roll of 0.2 becomes 0.144, which falls in [0.07, 0.42) and picks right.
+        float value = Random.value * totalWeight;
+        float upperBound = 0f;
+        for (int i = 0; i < count; ++i)
+        {
+            upperBound += weights[i];
+            if (value < upperBound)
             {
-                AIAerobaticCmd preCommand = aerobaticCmdList[i - 1];
-                nextValue = preCommand.prop;
-            }
-            if (value < prevValue && value >= nextValue)
-            {
-                result = command;
+                result = aerobaticCmdList[i];
                 break;
             }
         }
 
-        // Catches a value at or above the last bound, such as exactly 1 or a float sum just under
-        // 1, by using the last command.
+        // Catches a value that reaches the last bound, as when Random.value is exactly 1, by using
+        // the last command.
         if (result == null && count > 0)
         {
             result = aerobaticCmdList[count - 1];
